The bookkeeping for loaded atlases in BundledAtlasManager is harder to follow than it needs to be. A request for an atlas that isn't registered yet looks the name up twice, in two methods that repeat the same steps, and the code that creates an atlas copy sits far from the code that cleans it up, which is buried in nested checks inside Teardown. Please simplify this so that each rule is stated once and acquiring and releasing an atlas can be read together. Nothing should change for callers: same results, log messages, assert and teardown order.

The class keeps one LoadedAtlas entry per asset name, and three separate pieces of code know how such an entry works. TryGetAtlas looks the name up and falls back to LoadAtlas when it gets null. LoadAtlas then looks the same name up again with the same three statements: a local alias for _loaded, a local set to null, and a TryGetValue whose boolean result is ignored. Teardown knows in detail which fields an entry holds and how to dispose of each.

The second lookup can't find anything the first one missed. TryGetAtlas only calls LoadAtlas after its own lookup has produced null, and nothing runs between the two. So the null check in LoadAtlas always passes on that path, and a reader has to work that out before trusting either method. The duplication is harmless at run time, but it hides the one rule that matters: an existing entry is reused, and a missing one is created and loaded.

I see two ways to collapse it. I could keep the check in TryGetAtlas and make LoadAtlas create an entry unconditionally, or I could leave the check where the entry is created and have TryGetAtlas simply ask for the entry. I prefer the second. The comment beside the creation says the entry is stored before the load starts so that a request made in the meantime finds it, and that guarantee reads best next to the lookup that relies on it. An unconditional loader would also be easy to misuse later, because calling it for a known name would start a second load. Since the method then returns either a known or a new entry, I rename it GetOrLoadAtlas. It is private, so the name matters to nobody outside.

Both lookups compare the fetched entry with null, whereas I want to use what TryGetValue returns. These differ only if the dictionary holds a null value under a key. The creation path builds a fresh LoadedAtlas, and by its comment that is what gets stored, so a null value probably never occurs. For the same reason the value != null check in Teardown guards against a state that doesn't arise, and I drop it. The two inner checks are different: a pending entry really does have a null handle and a null atlasGO, so they have to stay.

For cleanup, I move the disposal of a single entry into LoadedAtlas as Release, and Teardown becomes a loop over _loaded.Values followed by the existing Clear. The order inside an entry stays as it is: release the handle if there is one, null it, destroy the atlas's game object if there is one, null that. The counterpart belongs in the same place, so the part of the load callback that stores the handle, instantiates the prefab, hides the copy and picks up the UIAtlas component becomes Fill on the entry. The two methods then sit side by side. The comment about the hidden copy moves along and now says that Release destroys it, since that is where the Destroy call lives.

The done message and the assert stay in the callback. Both need the asset name, which an entry doesn't know, and passing it in only for text would blur what the entry is for. I also keep the callback as an anonymous delegate with its explicit parameter types, because LoadAssetAsync probably infers its type argument from them. The entry local is still captured by that delegate, which is fine: it is assigned by the out argument and then by the new entry before the delegate is created.

Take a first request for "Hud" whose load finishes later. Today TryGetAtlas misses, LoadAtlas misses again, a new entry comes back with a null atlasGO, and the result is false with a null atlas. Afterwards there is one miss, the same new entry, and again false with null. Once the callback has run, a further request finds the entry on its single lookup and returns true with the stored UIAtlas. If the callback were ever to run before LoadAssetAsync returned, atlasGO would be set before TryGetAtlas reads it, in both versions.

Now take Teardown with "Hud" loaded and "Map" still pending. Today the handle of "Hud" is released and its game object destroyed, while "Map" has nothing to release and only gets nulls written to it. Release does exactly that for each entry, and the dictionary is cleared after the loop as before.

Two oddities stay as they are, because this is meant to be a pure restructuring. A prefab without a UIAtlas component leaves atlasGO null, so its instantiated copy isn't reached by the cleanup. A callback arriving after Teardown still fills an entry that the dictionary has let go of. Changing either would alter behaviour and deserves its own decision. From the rest of the program I know that RalveRen creates the manager with its parameterless constructor and hands it out through GetBundledAtlasManager, and neither is affected.

A test should pin down that two requests for one name before completion trigger a single LoadAssetAsync call and both return false, and that a request after completion returns true with the instantiated component. It should also cover Teardown with one finished and one pending entry: the finished handle is released once, its copy is destroyed, the pending entry causes no exception, and a later request for either name starts a fresh load. That would need a substitute for the asset manager, and whether one can be put in place easily still has to be checked.

@@ -14,6 +14,30 @@
 		public UIAtlas atlasGO;
 
 		public AssetHandle<GameObject> handle;
+
+		public void Fill(AssetHandle<GameObject> loadedHandle)
+		{
+			handle = loadedHandle;
+			GameObject gameObject = Object.Instantiate(handle.asset);
+			// The copy is hidden and not saved, so it lives outside the scene until Release
+			// destroys it.
+			gameObject.hideFlags = HideFlags.HideAndDontSave;
+			atlasGO = gameObject.GetComponent<UIAtlas>();
+		}
+
+		public void Release()
+		{
+			if (handle != null)
+			{
+				handle.Release();
+			}
+			handle = null;
+			if (atlasGO != null)
+			{
+				Object.Destroy(atlasGO.gameObject);
+			}
+			atlasGO = null;
+		}
 	}
 
 	private AssetManager _assetManager;
@@ -31,45 +55,23 @@
 
 	public void Teardown()
 	{
-		foreach (KeyValuePair<string, LoadedAtlas> item in _loaded)
+		foreach (LoadedAtlas entry in _loaded.Values)
 		{
-			LoadedAtlas value = item.Value;
-			if (value != null)
-			{
-				if (value.handle != null)
-				{
-					value.handle.Release();
-				}
-				value.handle = null;
-				if (value.atlasGO != null)
-				{
-					Object.Destroy(value.atlasGO.gameObject);
-				}
-				value.atlasGO = null;
-			}
+			entry.Release();
 		}
 		_loaded.Clear();
 	}
 
 	public bool TryGetAtlas(string assetName, out UIAtlas atlas)
 	{
-		Dictionary<string, LoadedAtlas> loaded = _loaded;
-		LoadedAtlas loadedAtlas = null;
-		loaded.TryGetValue(assetName, out loadedAtlas);
-		if (loadedAtlas == null)
-		{
-			loadedAtlas = LoadAtlas(assetName);
-		}
-		atlas = loadedAtlas.atlasGO;
+		atlas = GetOrLoadAtlas(assetName).atlasGO;
 		return atlas != null;
 	}
 
-	private LoadedAtlas LoadAtlas(string assetName)
+	private LoadedAtlas GetOrLoadAtlas(string assetName)
 	{
-		Dictionary<string, LoadedAtlas> loaded = _loaded;
-		LoadedAtlas atlas = null;
-		loaded.TryGetValue(assetName, out atlas);
-		if (atlas == null)
+		LoadedAtlas atlas;
+		if (!_loaded.TryGetValue(assetName, out atlas))
 		{
 			atlas = new LoadedAtlas();
 			// The entry is stored before the load starts, so a request made while the load is
@@ -78,13 +80,7 @@
 			LoggingManager.Log("BundledAtlasManager: Loading atlas " + assetName);
 			_assetManager.LoadAssetAsync(assetName, delegate(AssetHandle<GameObject> handle, object p)
 			{
-				atlas.handle = handle;
-				GameObject asset = atlas.handle.asset;
-				GameObject gameObject = Object.Instantiate(asset);
-				// The copy is hidden and not saved, so it lives outside the scene until Teardown
-				// destroys it.
-				gameObject.hideFlags = HideFlags.HideAndDontSave;
-				atlas.atlasGO = gameObject.GetComponent<UIAtlas>();
+				atlas.Fill(handle);
 				LoggingManager.Log("BundledAtlasManager: Done loading atlas " + assetName);
 				DebugUtils.Assert(atlas.atlasGO != null, "Tried to create UIAtlas from bundle, but it did not have a UIAtlas component: ", assetName);
 			}, this, false, false);
